The slip code is hard to follow for what it does. A slip is composed back to front, with the item lines first and the header pushed in above them. The text of an item is buried inside the line layout, and the category check mixes a conditional lookup with a chain of null tests. The printer's setting names are bare strings that a rename would silently break. Simplify this so each step reads in the order it happens and setting names are checked at compile time. Printed slips, chosen lines and public members must stay exactly as they are.

The behaviour here is sound; what costs effort is how it is written. Slip filters the cart lines, formats them and materialises them in one expression, checks whether anything came out, and then inserts the order header at index 0 and the rule line at index 1. To know what the paper looks like, I have to run the inserts in my head. The same expression also carries a nested conditional that decides whether an item's extra text is appended, so one statement holds selection, wording and layout.

I want Slip to read top to bottom like the slip itself. It first picks the lines that print here, returns an empty list if there are none, then starts a list with the header and the rule and appends the item lines. The selection has to end in ToList, because it is used twice, once for the emptiness check and once for formatting. Left lazy, it would repeat product lookups. The item wording moves to a small private method that keeps the existing concatenation, so a null or empty ItemExtra still adds nothing, not even a trailing space.

Take a printer without category names, a document id of A17, and two lines: Soup with quantity 2 and no extra, and Steak with quantity 1 and the extra rare. Today the list begins as Soup and "Steak rare", then becomes Order, rule, Soup, "Steak rare" after the two inserts. With the new lines it is built directly as Order, rule, Soup, "Steak rare". The strings come from the same PrintLeftRight and PrintLine calls with the same arguments. One internal order does shift: all category lookups now finish before any item is formatted, where they used to alternate. The formatting calls probably only build strings, so I don't expect that to matter.

Print joins the lines with a line feed and then adds one more before the cut, which states the same separator twice to express a simple rule: every line ends in a line feed. Appending the feed to each line and concatenating says that once. For the four lines above, both forms give four lines each followed by a feed, then the partial cut. The two forms would differ only for an empty list, where the join version would still add a feed, but that case never reaches the printer before or after.

The category check assigns null to product when there is no product id, only so that the later null test can reject it. I prefer to return false straight away for such a line, then fetch the category with null-conditional access and make one test. With Drinks and Grill configured, a line whose product has no category gives false today through the second null test, and gives false in the new form because category is null. A product in Grill gives true in both. I considered reducing it to passing a possibly null name to Contains, but CategoryNames has a public setter, and a list holding a null would then match lines that have no product at all. Keeping the explicit category test avoids that difference.

In the Configure overload that takes an expression, the property names are string literals handed to Expression.Property. A renamed property would compile and then fail when the register is set up. Using nameof yields the same strings, so the paths given to the configuration manager are unchanged, while a rename becomes a compile error. Replacing leaf with typed selector expressions would also be safe, but it needs expression rewriting that is heavier than the problem.

The register resolves a SlipPrinter, calls Configure with an expression and keeps the printers whose Enable is true. That chain depends on the signature, the returned instance and Enable being set there, and all three remain.

Tests should pin the exact list from Slip for a mixed cart, including an item with an extra and a null document id, and an empty list when nothing matches. For selection, they should cover a missing product id, a lookup returning nothing, a product without a category and a name that differs only in case, along with a single lookup per line that has a product id when names are configured.

@@ -48,8 +48,13 @@
             // configuration manager.
             T leaf<T>(string name) => settings.Get(Expression.Lambda<Func<CRMConfiguration, T>>(Expression.Property(printer.Body, name), printer.Parameters));
             // Enable is set only by this overload; Slip and Print don't read it.
-            this.Enable = leaf<bool>("Enable");
-            return this.Configure(new CategoryPrinterConfiguration { PrinterName = leaf<string>("PrinterName"), Width = leaf<int>("Width"), CategoryNames = leaf<string>("CategoryNames") });
+            this.Enable = leaf<bool>(nameof(CategoryPrinterConfiguration.Enable));
+            return this.Configure(new CategoryPrinterConfiguration
+            {
+                PrinterName = leaf<string>(nameof(CategoryPrinterConfiguration.PrinterName)),
+                Width = leaf<int>(nameof(CategoryPrinterConfiguration.Width)),
+                CategoryNames = leaf<string>(nameof(CategoryPrinterConfiguration.CategoryNames))
+            });
         }
 
         public SlipPrinter Configure(CategoryPrinterConfiguration configuration)
@@ -65,32 +70,48 @@
         public List<string> Slip(IEnumerable<CartListItem> items, string documentId)
         {
             var helper = new ThermalPrinterHelper(this.Width);
-            var lines = items.Where(this.printsHere).Select(x => helper.PrintLeftRight(x.Item + (string.IsNullOrEmpty(x.ItemExtra) ? string.Empty : " " + x.ItemExtra), x.Quantity.ToString())).ToList();
+            // Listed once, so that each line's category is looked up only once.
+            var printed = items.Where(this.printsHere).ToList();
             // A sale with no line for this printer yields an empty slip, and Print then sends
             // nothing.
-            if (!lines.Any())
-                return lines;
+            if (!printed.Any())
+                return new List<string>();
             // The order header goes above the lines, followed by a rule line.
-            lines.Insert(0, helper.PrintLeftRight("Order", documentId ?? string.Empty));
-            lines.Insert(1, helper.PrintLine());
+            var lines = new List<string>
+            {
+                helper.PrintLeftRight("Order", documentId ?? string.Empty),
+                helper.PrintLine()
+            };
+            lines.AddRange(printed.Select(x => helper.PrintLeftRight(itemText(x), x.Quantity.ToString())));
             return lines;
         }
 
         public void Print(IEnumerable<CartListItem> items, string documentId)
         {
             var lines = this.Slip(items, documentId);
-            if (lines.Any())
-                RawPrinterHelper.WriteToPrinter(this.PrinterName, string.Join(ESCPOSCommands.LineFeed, lines) + ESCPOSCommands.LineFeed + ESCPOSCommands.PartialCut);
+            if (!lines.Any())
+                return;
+            // Every line, the last one included, ends in a line feed; the cut comes after.
+            var text = string.Concat(lines.Select(x => x + ESCPOSCommands.LineFeed));
+            RawPrinterHelper.WriteToPrinter(this.PrinterName, text + ESCPOSCommands.PartialCut);
+        }
+
+        private static string itemText(CartListItem item)
+        {
+            var extra = string.IsNullOrEmpty(item.ItemExtra) ? string.Empty : " " + item.ItemExtra;
+            return item.Item + extra;
         }
 
         private bool printsHere(CartListItem item)
         {
             if (!this.CategoryNames.Any())
                 return true;
-            var product = item.ProductId.HasValue ? this.Products.GetItemById(item.ProductId, "ProductCategory") : null;
             // Lines without a product id, lookups that return no product and products without a
             // category never print here; the category name must match exactly.
-            return product != null && product.ProductCategory != null && this.CategoryNames.Contains(product.ProductCategory.Name);
+            if (!item.ProductId.HasValue)
+                return false;
+            var category = this.Products.GetItemById(item.ProductId, "ProductCategory")?.ProductCategory;
+            return category != null && this.CategoryNames.Contains(category.Name);
         }
     }
 }
